The planet overlay tests leave most of the ping geometry and rate rules untested. The ray test only covers a ray straight through the centre. The edge-arrow test only covers the right and top margins, at one screen size. The rate test uses a single player. The surface check is only probed along the y axis. The cursor-following test only pings at the screen centre. Regressions in off-centre hits, left, bottom or diagonal clamping, per-player windows or other axes would pass unnoticed. Add cases that pin down each of these.

Only two of the file's tests call the ping code directly, and each checks the simplest case. `TheRayHitsTheNearSideAndTheEdgeArrowStopsAtTheMargins` casts one ray from (0,300,0) straight down at a radius-200 sphere and expects (0,200,0). It casts a second ray straight up and expects a miss. Both rays pass through the centre, so the quadratic's discriminant is always the full radius. A mistake in the off-axis term of the solve would still give (0,200,0) here, for example using the origin's length instead of the projected distance. An off-centre ray exposes it. From (100,300,0) pointing down, the near hit has x = 100 and y = √(200² − 100²) = √30000 ≈ 173.205. The far root is −173.205, and a wrong root choice shows up at once.

Two more ray cases are cheap and useful. A ray from (0,300,0) along Vector3.right stays at least 300 from the centre, so it misses even though it does not point away from the sphere. The current upward ray only proves that a ray pointing away misses. A ray from (0,0,-500) along +z should hit at (0,0,-200). That checks the near-side rule on an axis other than y, and from within the equator plane rather than above it.

These hit points are not exact binary floats, so I add a small tolerance helper beside `Segments`. It checks each component with Assert.InRange and a 0.01 slack. I write one overload for Vector3 and one for Vector2. I avoid Assert.Equal on vectors for these cases because the existing exact comparisons only work where no square root enters. I use System.Math.Sqrt for the expected value so the test relies only on the standard library.

For `Edge`, the existing asserts fix the right margin at 35 px (1920 → 1885) and the top at 65 px (y = 65). They also show that a direction of length 5 still stops at the margin. Nothing checks that the arrow can reach the left or bottom margin. Nothing checks which margin wins on a diagonal, or that the passed screen size is used instead of a fixed 1920×1080. The scenario test only asserts x < 50, x > 1600, y < 60 or y > 1000, which is loose. I expect the margins to mirror. Direction (-1,0) should then give (35,540), and (0,3) should give (960,1015).

The diagonal case is the one that catches a real class of bug. From (960,540) the arrow has 925 px of room to the right margin and 475 px to the bottom margin. Along (1,1) it reaches the bottom first and ends at (1435,1015). A version that clamps x and y independently would give (1885,1015), which is off the direction's line. A version that always scales by the horizontal room would run off the bottom.

Direction (-2,1) tests the opposite case. Reaching the left margin needs a step of 462.5 in x units, while reaching the bottom needs 475, so the left margin wins at (35,1002.5). Normalising a diagonal introduces rounding, so these two use the tolerance helper. Finally, (1,0) on a 1280×720 screen should give (1245,360). That ties the result to the width and height arguments.

`AcceptRate` is tested with player 77 only. Its comment establishes that a refused call at 9999999 does not restart the window and that 10000000 is accepted. Two rules stay open. The first is whether windows are per player. A single shared timestamp would pass the current test and still silence every other player in multiplayer. The second is whether an accepted ping restarts the window.

I use players 88 and 89. Both ping at 0 and both must be accepted, and both are refused at 5000000. Player 88 is then accepted at 10000000, refused at 19999999 and accepted at 20000000. That confirms the window is measured from the last accepted ping. The ids differ from 77 because the rate state is probably static and persists between tests in the class. Reusing 77 would make the outcome depend on test order.

`Valid` is probed only at (0,200,0), (0,260,0) and a NaN in x. I add (200,0,0) and (0,0,-200) at radius 200, which must pass. That catches a check that compares only the y component to the radius. The point (0,200,0) against radius 260 must fail, which proves the radius argument is used rather than a constant. The planet centre (0,0,0) must fail. So must an infinite z and a NaN in z, because a NaN guard that inspects only x is a plausible slip. All packets keep planet 101, sender 1 and text "a", as in the existing cases.

On the scenario side, `J12` pings with the mouse at (960,540) and expects the label between x 960 and 1000. A marker pinned to the screen centre would pass that test, whichever point the cursor ray hit. I add a scenario that looks at Vector3.up from 40, moves the mouse to (700,400) and pings. It then expects the label x between 700 and 740, plus more than ten drawn texture segments. That is the same 40-px band to the right of the cursor that J12 uses.

Before pinging, the new scenario runs Host.Frames(1, 2f), as the off-screen test does. Start.NewGame may not reset the local player's rate window, and a ping from an earlier test could otherwise refuse this one. I do not assert the label's y offset, because the existing tests never fix it.

The header comment currently says the scenario tests come first and "The last two tests" call AstralPingView and PingNetwork directly. With the new direct tests placed after the scenario tests, that count becomes false. I reword it to say the remaining tests call them. No existing assertion is loosened or removed, and no production name changes. The new tests only call RayPoint, Edge, AcceptRate, Valid, AstralPingPacket401 and the Start, Host and GameLoop helpers already used in this file.

@@ -1,7 +1,7 @@
 /*
  * Checks the on-planet overlays: the equator ring drawn on a gas giant, the local ping placed with
  * Alt+middle click, and the geometry and rate rules behind them. The scenario tests aim the camera
- * with GameLoop.LookAt, run frames and count what was drawn. The last two tests call
+ * with GameLoop.LookAt, run frames and count what was drawn. The remaining tests call
  * AstralPingView and PingNetwork directly.
  */
 using System.Linq;
@@ -15,6 +15,22 @@
     /// anything is drawn.
     /// </summary>
     static int Segments => Host.Drawn.Count(c => c.Kind == ControlKind.Texture);
+
+    /// <summary>
+    /// Compares two points component by component, allowing for float rounding.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - .01f, expected.x + .01f);
+        Assert.InRange(actual.y, expected.y - .01f, expected.y + .01f);
+        Assert.InRange(actual.z, expected.z - .01f, expected.z + .01f);
+    }
+
+    static void Near(Vector2 expected, Vector2 actual)
+    {
+        Assert.InRange(actual.x, expected.x - .01f, expected.x + .01f);
+        Assert.InRange(actual.y, expected.y - .01f, expected.y + .01f);
+    }
 
     [Fact]
     public void J7_OnAGasGiantTheEquatorRingAndItsLabelAreDrawn()
@@ -63,6 +79,19 @@
         Assert.True(Host.Shows("You · Ping"));
         Host.Frames(1, 1.5f);
         Assert.False(Host.Shows("You · Ping"));
+    }
+
+    [Fact]
+    public void APingFollowsTheCursorRatherThanTheScreenCentre()
+    {
+        Start.NewGame();
+        GameLoop.LookAt(Vector3.up, 40); Host.Frames(1, 2f);
+        // With the cursor away from the centre, the label must sit just right of x 700.
+        Host.MoveMouse(700, 400);
+        Ping();
+        var label = Host.Drawn.Single(c => c.Text == "You · Ping");
+        Assert.InRange(label.Rect.x, 700, 740);
+        Assert.True(Segments > 10);
     }
 
     [Fact]
@@ -106,6 +135,35 @@
     }
 
     [Fact]
+    public void AnOffCentreRayHitsTheNearSideAndASidewaysRayMisses()
+    {
+        // From (100,300,0) pointing down, the ray meets the radius-200 sphere where
+        // x² + y² = 200², so y = √30000 ≈ 173.205 on the near side, not -173.205.
+        Assert.True(SolvaRio.AstralPingView.RayPoint(new Vector3(100, 300, 0), new Vector3(0, -1, 0), 200, out var hit));
+        Near(new Vector3(100, (float)System.Math.Sqrt(30000), 0), hit);
+        // Moving sideways 300 above the centre never comes within 200 of it.
+        Assert.False(SolvaRio.AstralPingView.RayPoint(new Vector3(0, 300, 0), Vector3.right, 200, out _));
+        // From 500 behind along z, pointing at the centre, the hit is on that near side.
+        Assert.True(SolvaRio.AstralPingView.RayPoint(new Vector3(0, 0, -500), new Vector3(0, 0, 1), 200, out var back));
+        Near(new Vector3(0, 0, -200), back);
+    }
+
+    [Fact]
+    public void TheEdgeArrowStopsAtTheLeftAndBottomMarginsAndAtTheNearerMarginOnADiagonal()
+    {
+        // The margins mirror the right and top ones: 35 px from the left, 65 px from the bottom.
+        Assert.Equal(new Vector2(35, 540), SolvaRio.AstralPingView.Edge(new Vector2(-1, 0), 1920, 1080));
+        Assert.Equal(new Vector2(960, 1015), SolvaRio.AstralPingView.Edge(new Vector2(0, 3), 1920, 1080));
+        // Along (1,1) there are 925 px of room across but only 475 px down, so the arrow meets
+        // the bottom margin first, at (1435,1015).
+        Near(new Vector2(1435, 1015), SolvaRio.AstralPingView.Edge(new Vector2(1, 1), 1920, 1080));
+        // Along (-2,1) the left margin needs a step of 462.5 and the bottom 475, so left wins.
+        Near(new Vector2(35, 1002.5f), SolvaRio.AstralPingView.Edge(new Vector2(-2, 1), 1920, 1080));
+        // The screen size passed in is used, not a fixed 1920x1080.
+        Assert.Equal(new Vector2(1245, 360), SolvaRio.AstralPingView.Edge(new Vector2(1, 0), 1280, 720));
+    }
+
+    [Fact]
     public void PingsFromOnePlayerAreLimitedToOneASecondAndMustLieOnThePlanet()
     {
         // For player 77 a ping at time 0 is accepted, one at 9999999 is refused, and one at
@@ -120,4 +178,33 @@
         Assert.False(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(0, 260, 0), 1, "a"), 200));
         Assert.False(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(float.NaN, 200, 0), 1, "a"), 200));
     }
+
+    [Fact]
+    public void EachPlayerHasItsOwnRateWindowAndAnAcceptedPingRestartsIt()
+    {
+        // Players 88 and 89 ping at the same moment; one player's window does not hold back the other.
+        Assert.True(SolvaRio.PingNetwork.AcceptRate(88, 0));
+        Assert.True(SolvaRio.PingNetwork.AcceptRate(89, 0));
+        Assert.False(SolvaRio.PingNetwork.AcceptRate(88, 5000000));
+        Assert.False(SolvaRio.PingNetwork.AcceptRate(89, 5000000));
+        // The accepted ping at 10000000 starts a new window, so 19999999 is refused and
+        // 20000000 is accepted again.
+        Assert.True(SolvaRio.PingNetwork.AcceptRate(88, 10000000));
+        Assert.False(SolvaRio.PingNetwork.AcceptRate(88, 19999999));
+        Assert.True(SolvaRio.PingNetwork.AcceptRate(88, 20000000));
+    }
+
+    [Fact]
+    public void APingIsCheckedOnEveryAxisAndAgainstThePlanetsOwnRadius()
+    {
+        // Points on the surface along x or z pass too, not only along y.
+        Assert.True(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(200, 0, 0), 1, "a"), 200));
+        Assert.True(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(0, 0, -200), 1, "a"), 200));
+        // The same point lies below the surface of a radius-260 planet.
+        Assert.False(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(0, 200, 0), 1, "a"), 260));
+        // The planet centre, an infinite z and a NaN z all fail.
+        Assert.False(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(0, 0, 0), 1, "a"), 200));
+        Assert.False(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(0, 0, float.PositiveInfinity), 1, "a"), 200));
+        Assert.False(SolvaRio.PingNetwork.Valid(new SolvaRio.AstralPingPacket401(101, new Vector3(0, 200, float.NaN), 1, "a"), 200));
+    }
 }
